Relative motions lose their direction when the enum value's text carries its leading '#'. Under Lin, Ptp, Circ and RelativeSpline, only the bare words BASE and TOOL are recognised, in any letter case. Text such as #BASE or #tool is passed over, and the motion's RelativeDirection is not set from it, even though '#' is the usual way to write an enum constant in KRL. All four motion kinds should accept both spellings and give the same result for each. Bare words must keep working as today, and any other text must still be treated as unmatched.

The motion handling here decides a direction purely from the text of the enum-value node. For each of Lin, Ptp, Circ and RelativeSpline it lowers tree.Text with ToLowerInvariant and compares the result with "base" and then "tool". A hit sets RelativeDirection on the motion and returns a fresh ConstantEnum. Anything else drops out of the block, and the header comment says that unmatched input ends in BaseModelTransformer.Transform.

The gap is in those comparisons. They are exact string equality, so the text has to be the bare word. KRL writes an enum constant with a '#' in front, and the model uses that form too: the summary on GetConstantEnum says that Value becomes '#' plus the id text. A node whose text is "#BASE" therefore names a perfectly good direction, yet it matches neither string in any of the four motion blocks.

Take a Lin parent and the text "#BASE". Under the present lines txt becomes "#base", which is not "base" and not "tool", so lin.RelativeDirection is not assigned and no ConstantEnum comes back from that block. With the new lines the leading '#' is dropped first, the remainder is "base", lin.RelativeDirection becomes RelativeDirection.Base, and the caller gets an empty ConstantEnum, just as it does for the bare word. That is also what makes the present behaviour unpleasant: nothing in the motion block reports the miss, so a motion can probably end up with whatever direction it started with.

The second input worth following is the bare "Tool" under a Ptp. Today it is lowered to "tool", the second comparison matches, and ptp.RelativeDirection becomes RelativeDirection.Tool. In the new lines the first character is 't', so nothing is stripped, the same comparison matches and the same value is assigned. Bare spellings therefore give the result they give now, in every letter case.

I could add "#base" and "#tool" to each condition where it stands. That means eight longer conditions across four blocks that already repeat one another, and the next spelling question would have to be answered four times again. The rule for reading a direction is one rule, and it does not depend on the kind of motion. So I put it in a single private helper, TryGetRelativeDirection, and let each block ask it for the answer. All four motion kinds then accept the same spellings by construction.

The helper only reads the text; it does not touch the motion. Each of the four types is assigned through its own variable, and nothing in these lines shows a common base type or interface that carries RelativeDirection. Introducing one would reach into other files for no gain here. Keeping the assignment in each block and sharing only the interpretation is the smallest split that removes the repetition. The bool result with an out parameter suits the flow too, because a block has to know whether to return or to carry on.

I strip exactly one '#', and only at the start. TrimStart('#') would be shorter, but it would also accept "##BASE", which is not a spelling I want to bless. With a single Substring(1), "##base" turns into "#base" and stays unmatched, as it is now. A text that is only "#" becomes the empty string, matches nothing and also stays unmatched. The length check in front of the index keeps an empty text from failing on txt[0]; it simply compares unequal twice, as it does today.

When nothing matches, the out parameter still needs a value, so the helper sets it to default(RelativeDirection) and returns false. That value must never leak into a motion, and it does not: each block assigns RelativeDirection only inside the branch where the helper returned true. So a motion with some unrelated enum text keeps the direction it had, and control leaves the block the way it does at present.

The returned object stays as it is. Each matched block still hands back a new, empty ConstantEnum that is not stored on the motion. I considered filling its Value with the spelled name now that the '#' form is understood, but that would alter what callers receive for bare words as well, and nothing in this need asks for it. The one thing a caller can notice is that "#BASE" and "#TOOL", in any case, now set a direction and return that empty constant instead of being treated as unmatched.

What I cannot settle from this code is which token text the grammar delivers for each way of writing the motion. It may already strip the '#' in some rules and keep it in others, and that still has to be checked against the grammar. The new reading is safe either way, since it accepts both forms and leaves the bare one alone. If the name sits in a child node rather than in the node's own text, this does not help, and I deliberately leave that case out.

Two comments have to follow. The header says that the token text BASE or TOOL sets the direction, which would be incomplete, so it now mentions the optional '#'. The explanation of the case-insensitive match sits in the Lin block today, although the other three blocks do the same thing; it belongs with the helper once the matching lives there. The remark that the returned constant is not stored stays in the Lin block, because it still describes what happens at that spot.

A test should run each of the four motion kinds with "#BASE", "#tool", "BASE" and "Tool", and check both the direction and that a ConstantEnum comes back. It should also pin the negative side: "##BASE", "#" and an unrelated name such as "#WORLD" must leave RelativeDirection untouched. Covering all four types matters more than covering many spellings, since the one thing still written per type is the assignment, and a wrong variable there is the likeliest slip.

@@ -2,9 +2,9 @@
  * Turns an enum-value tree node into model state, depending on the parent it appears under. Under
  * an arithmetic entity, a constant holder or a switch case, it creates a fresh ConstantEnum and
  * stores it in the parent, checked in that order. Under Lin, Ptp, Circ or RelativeSpline, the
- * token text BASE or TOOL sets the motion's RelativeDirection instead. A motion parent with other
- * text moves on to the later checks, and anything unmatched ends in
- * BaseModelTransformer.Transform.
+ * token text BASE or TOOL, with or without a leading '#', sets the motion's RelativeDirection
+ * instead. A motion parent with other text moves on to the later checks, and anything unmatched
+ * ends in BaseModelTransformer.Transform.
  */
 using Antlr.Runtime.Tree;
 using BelneVel.Krl.Interfaces;
@@ -50,18 +50,12 @@
             Lin lin = parent as Lin;
             if (lin != null)
             {
-                // ToLowerInvariant makes the match case-insensitive, so Base, BASE and base all
-                // select the same direction. The returned ConstantEnum is not stored anywhere;
-                // only the direction is recorded.
-                string txt = tree.Text.ToLowerInvariant();
-                if (txt == "base")
+                // The returned ConstantEnum is not stored anywhere; only the direction is
+                // recorded.
+                RelativeDirection direction;
+                if (TryGetRelativeDirection(tree, out direction))
                 {
-                    lin.RelativeDirection = RelativeDirection.Base;
-                    return new ConstantEnum();
-                }
-                if (txt == "tool")
-                {
-                    lin.RelativeDirection = RelativeDirection.Tool;
+                    lin.RelativeDirection = direction;
                     return new ConstantEnum();
                 }
             }
@@ -69,15 +63,10 @@
             Ptp ptp = parent as Ptp;
             if (ptp != null)
             {
-                string txt = tree.Text.ToLowerInvariant();
-                if (txt == "base")
+                RelativeDirection direction;
+                if (TryGetRelativeDirection(tree, out direction))
                 {
-                    ptp.RelativeDirection = RelativeDirection.Base;
-                    return new ConstantEnum();
-                }
-                if (txt == "tool")
-                {
-                    ptp.RelativeDirection = RelativeDirection.Tool;
+                    ptp.RelativeDirection = direction;
                     return new ConstantEnum();
                 }
             }
@@ -85,15 +74,10 @@
             Circ circ = parent as Circ;
             if (circ != null)
             {
-                string txt = tree.Text.ToLowerInvariant();
-                if (txt == "base")
+                RelativeDirection direction;
+                if (TryGetRelativeDirection(tree, out direction))
                 {
-                    circ.RelativeDirection = RelativeDirection.Base;
-                    return new ConstantEnum();
-                }
-                if (txt == "tool")
-                {
-                    circ.RelativeDirection = RelativeDirection.Tool;
+                    circ.RelativeDirection = direction;
                     return new ConstantEnum();
                 }
             }
@@ -101,15 +85,10 @@
             RelativeSpline relSpl = parent as RelativeSpline;
             if (relSpl != null)
             {
-                string txt = tree.Text.ToLowerInvariant();
-                if (txt == "base")
+                RelativeDirection direction;
+                if (TryGetRelativeDirection(tree, out direction))
                 {
-                    relSpl.RelativeDirection = RelativeDirection.Base;
-                    return new ConstantEnum();
-                }
-                if (txt == "tool")
-                {
-                    relSpl.RelativeDirection = RelativeDirection.Tool;
+                    relSpl.RelativeDirection = direction;
                     return new ConstantEnum();
                 }
             }
@@ -125,5 +104,33 @@
         {
             return new ConstantEnum();
         }
+
+        /// <summary>
+        /// Reads a relative direction from the token text of an enum value. One leading '#' is
+        /// skipped, and ToLowerInvariant makes the match case-insensitive, so Base, BASE, base
+        /// and #BASE all select the same direction. Any other text yields false.
+        /// </summary>
+        private static bool TryGetRelativeDirection(CommonTree tree, out RelativeDirection direction)
+        {
+            string txt = tree.Text.ToLowerInvariant();
+            if (txt.Length > 0 && txt[0] == '#')
+            {
+                txt = txt.Substring(1);
+            }
+
+            if (txt == "base")
+            {
+                direction = RelativeDirection.Base;
+                return true;
+            }
+            if (txt == "tool")
+            {
+                direction = RelativeDirection.Tool;
+                return true;
+            }
+
+            direction = default(RelativeDirection);
+            return false;
+        }
     }
 }
